A fastener grid's coordinate system can go bad in storage without anyone learning which number is at fault. A system containing NaN or infinity is saved without complaint and comes back just as broken. An unreadable number fails on reading without saying which of the twelve it is. Saving should refuse a non-finite number with an argument error, before anything of the command is written. Reading should name the unreadable number and quote it. The stored format must stay, and commands already saved must still open.

The coordinate system is stored as one text of twelve numbers, and neither direction says anything useful when one of them is bad. On the way out, WriteDefinedBy turns every number into text with the "R" format and the invariant culture, whatever its value. On the way in, each piece goes straight to double.Parse, and only afterwards is the count compared with 12. The count failure has a clear message, but a piece that does not parse fails inside double.Parse, which knows nothing of coordinate systems or of the position in the text.

The writing side matters more, because that is where bad data becomes permanent. Suppose an axis was normalised from a zero vector, so ZAxis is NaN in all three components. Today the text ends in "NaN NaN NaN", it is stored, and NumberStyles.Float with the invariant culture reads it back as NaN without a murmur. The fault then surfaces later in geometry, probably far from whatever built the system. With the new check, saving throws an ArgumentException saying "ZAxis.X of a coordinate system is not a finite number.", while the code that supplied the system is still on the call stack.

Refusing on write raises a question of order. The present method writes the DefinedBy enum first and builds the text second, so a throw from the formatting would leave a new DefinedBy beside an old coordinate system. I therefore build the text first and write both values after it, the enum still before the string. string.Join runs through the sequence at once, so the check is finished before either write. A null system still gives the empty text and never meets the check.

To name a number, both directions need to know what stands at each index. I keep one array of names in stored order and use the index that Select supplies. The alternative is to catch the exception from double.Parse around the whole conversion and wrap it, but that could only say that the text is bad, not where. Checking each property by hand in the writer would repeat the twelve entries yet again. The array has to follow the order of the values in the writer and of v in the reader, which is the one thing to watch if the layout is ever touched.

For reading, take "0 0 0 1 0 0 0 1x 0 0 0 1". Today double.Parse throws a FormatException for "1x" that does not tell the reader it was the Y of the Y axis. The new code throws the same exception type with "YAxis.Y of a coordinate system is not a number: '1x'." The count now has to be checked before parsing, since a thirteenth piece would have no name. That shifts one case: "0 0 abc" fails today on "abc", and will instead report that a coordinate system takes 12 numbers, not 3. It is still a FormatException, and the wording of the count message stays as it is.

I deliberately leave reading tolerant of NaN and infinity. Commands saved before this may contain them, and refusing them would turn a grid with poor geometry into a command that cannot be read at all. The consequence is that such a command opens as before but cannot be written again until its system is repaired, which seems the right moment to insist. Whether callers handle an ArgumentException while saving still has to be checked.

Tests should pin down the round trip of an ordinary system with unchanged stored text, and a null system stored as empty text. For a NaN or infinite component, they should check the name in the message and that neither value was written. On reading, they should cover the unreadable number in a late position, a text with too few and too many numbers, and an old text containing NaN that still loads.

@@ -16,9 +16,18 @@
 
 internal static class LocalCoordinateSystemConverter
 {
+    /// <summary>What each stored number is, in the order they are stored.</summary>
+    private static readonly string[] NumberNames =
+    {
+        "Origin.X", "Origin.Y", "Origin.Z",
+        "XAxis.X", "XAxis.Y", "XAxis.Z",
+        "YAxis.X", "YAxis.Y", "YAxis.Z",
+        "ZAxis.X", "ZAxis.Y", "ZAxis.Z",
+    };
+
     public static void WriteDefinedBy(DefinedBy definedBy, LocalCoordinateSystem coordinateSystem, LibItemData libData)
     {
-        libData.WriteEnum((int)FastenerGridOperationProp.DefinedBy, definedBy);
+        // The text is made first, so that a refused system leaves nothing half written.
         string text = coordinateSystem == null
             ? string.Empty
             : string.Join(" ", new[]
@@ -27,7 +36,8 @@
                 coordinateSystem.XAxis.X, coordinateSystem.XAxis.Y, coordinateSystem.XAxis.Z,
                 coordinateSystem.YAxis.X, coordinateSystem.YAxis.Y, coordinateSystem.YAxis.Z,
                 coordinateSystem.ZAxis.X, coordinateSystem.ZAxis.Y, coordinateSystem.ZAxis.Z,
-            }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            }.Select((number, index) => FormatNumber(number, index)));
+        libData.WriteEnum((int)FastenerGridOperationProp.DefinedBy, definedBy);
         libData.WriteString((int)FastenerGridOperationProp.CoordinateSystem, text);
     }
 
@@ -43,11 +53,13 @@
             return null;
         }
 
-        double[] v = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-        if (v.Length != 12)
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != NumberNames.Length)
         {
-            throw new FormatException($"A coordinate system takes 12 numbers, not {v.Length}.");
+            throw new FormatException($"A coordinate system takes {NumberNames.Length} numbers, not {parts.Length}.");
         }
+
+        double[] v = parts.Select((part, index) => ParseNumber(part, index)).ToArray();
 
         return new LocalCoordinateSystem
         {
@@ -57,4 +69,26 @@
             ZAxis = new Vector3D(v[9], v[10], v[11]),
         };
     }
+
+    /// <summary>A number that is not finite is refused, so that it never gets into a stored command.</summary>
+    private static string FormatNumber(double number, int index)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw new ArgumentException($"{NumberNames[index]} of a coordinate system is not a finite number.");
+        }
+
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>NaN and infinity are still read, as commands stored earlier may hold them.</summary>
+    private static double ParseNumber(string part, int index)
+    {
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            throw new FormatException($"{NumberNames[index]} of a coordinate system is not a number: '{part}'.");
+        }
+
+        return number;
+    }
 }
